Text that measures nothing, such as an empty label, can make the on-screen size and scale helpers return NaN or infinity, which then spreads into layout and drawing. Only one of the helpers allows for text of zero height, so the same blank text gives a usable size as a string and NaN from a StringBuilder.

Every helper should return finite numbers for such text, whichever dimension is being derived. When a font is at hand, blank text should count as one line high. A dimension or scale that has nothing to be derived from should be 0. Results for ordinary text must not change.

The size helpers all end in ComputeTextSize, which fills in a negative width or height from the ratio of the measured text. That ratio is a plain float division, so a measured size with a zero in it does not throw. It gives infinity, or NaN when both components are zero, and the caller receives that as if it were a real size.

The aspect-correct overload that takes a string already knows about half of this. When the measured height is zero it substitutes the height of "|" before dividing by the viewport. The StringBuilder overload beside it measures and divides with no such step, and the two pixel-based overloads that take a font lack it as well. GetFontRelativeScale divides the wanted size by the measured size directly, with no check on either axis.

This matters because callers treat the overloads as interchangeable. The text control proxy picks the StringBuilder or the string version depending on how its text is held, and passes the same font, size and viewport to both. An empty label probably measures 0 by 0. With a size of (-1, 0.1), the string version then computes 0.1 times 0 over the height of "|" and returns (0, 0.1). The StringBuilder version computes 0.1 times 0/0 and returns (NaN, 0.1). After the change both return (0, 0.1).

The existing guard is not complete even where it is present. It repairs the height only, while the second branch of ComputeTextSize divides by the width. With a size of (0.2, -1) and empty text, the string overload has a real height over a zero width, so the derived height is infinity. No substitute glyph can fix that sensibly, because an empty string really is zero wide and giving it a width would be a false measurement. So I need two separate rules, one for measuring and one for dividing.

The measuring rule is the one the code already suggests: text that measures zero high takes the height of "|". I move it into a small MeasureText helper with a string and a StringBuilder form, and every helper that receives a font measures through it. The substitution itself sits in FillZeroHeight so the two forms cannot drift apart again. This also covers text that has width but no height. If it measures 30 by 0 and "|" is 40 high, the pixel overload with (-1, 0.1) gives an infinite width today and 0.075 afterwards.

The dividing rule is that a zero divisor yields 0, in DivideOrZero. I choose 0 because a dimension derived from nothing should take up no space, and because 0 is safe to add and multiply in later layout sums. Returning 1 would invent a ratio the text does not have. Throwing would be wrong too, since a blank label is a normal state for a user interface and not a programming error.

I also consider returning a zero vector early for any empty text. That would be shorter, but it would throw away the component the caller did specify. A blank line with a height of 0.1 should still be 0.1 high, which is what the string overload returns today, and I want the other overloads to match it. It would also miss text that is not empty but measures zero on one axis.

Some overloads receive an already measured size and no font. ScreenText uses these with its stored string size. They have no way to look up a line height, so only the dividing rule protects them. For a stored size of (0, 0) and a wanted size of (-1, 0.1) the result becomes (0, 0.1), the same as the font overloads give. For a stored size of 30 by 0 the derived width becomes 0 where it is infinite today. That differs from the font overloads, and I accept it because widening those signatures would burden callers for a rare case.

GetFontRelativeScale needs both rules. Take empty text on an 800 by 600 viewport with "|" 40 pixels high. For a size of (-1, 0.05) the present code divides 0.05 by 0 and gives infinity on both axes. With the line height in place the measured fraction is 40/600, so the scale is 0.75 on both axes, as it would be for any 40 pixel line. For (0.2, 0.05) the vertical scale is again 0.75, and the horizontal one becomes 0 instead of infinity. For (0.2, -1) the horizontal scale is 0 and the vertical one copies it.

Ordinary text is unaffected. When both measured components are nonzero, MeasureText returns exactly what MeasureString returned, and DivideOrZero performs the same float division on the same operands. The worked example in the comment, 100 by 40 pixel text with (-1, 0.05), still gives 0.75. The test against zero is exact, as in the existing guard, because a very small but real measurement should keep its true ratio. Sizes with two non-negative components still pass through ComputeTextSize untouched.

There are limits I leave alone. A viewport with a zero component still turns pixels into infinite or undefined fractions, which is a fault in the viewport and not in the text. A font whose "|" also measures zero high falls through to the dividing rule and gives 0. The new callers of the substitution rely on the font being able to measure "|", as the string overload already does; how a font without that glyph behaves still has to be checked. The comments on the pixel overloads, ComputeTextSize and the scale need adjusting so that they state the new rules.

Tests should pin empty text as a string and as a StringBuilder, with each component negative in turn, and assert that the two agree and contain no NaN or infinity. The pre-measured overloads need a (0, 0) case and a case with width but no height. The scale helper needs empty text for all three sign combinations. One ordinary string checked against a directly computed ratio would guard the unchanged path.

@@ -178,9 +178,9 @@
 
         public static Vector2 GetTextSizeOnScreen(string text, Vector2 size, BitmapFont font)
         {
-	        // These four overloads pass the measured pixel size straight through, so
-	        // ComputeTextSize uses only its width-to-height ratio and the viewport plays no part.
-	        Vector2 normalizedTextSize = font.MeasureString(text);            
+	        // These four overloads hand over the text size in pixels, so ComputeTextSize uses
+	        // only its width-to-height ratio and the viewport plays no part.
+	        Vector2 normalizedTextSize = MeasureText(text, font);
 	        return ComputeTextSize(ref size, ref normalizedTextSize);
         }
 
@@ -192,7 +192,7 @@
 
         public static Vector2 GetTextSizeOnScreen(StringBuilder text, Vector2 size, BitmapFont font)
         {
-	        Vector2 normalizedTextSize = font.MeasureString(text);	        
+	        Vector2 normalizedTextSize = MeasureText(text, font);
 
 	        return ComputeTextSize(ref size, ref normalizedTextSize);
         }
@@ -205,13 +205,7 @@
 
         public static Vector2 GetAspectCorrectTextSizeOnScreen(string text, Vector2 size, BitmapFont font, Vector2 ViewportSize)
         {
-            Vector2 normalizedTextSize = font.MeasureString(text);
-            // A zero height would make the ratio in ComputeTextSize divide by zero, so the height
-            // of "|" stands in for text that measures zero high.
-            if (0 == normalizedTextSize.Y)
-            {
-                normalizedTextSize.Y = font.MeasureString("|").Y;
-            }
+            Vector2 normalizedTextSize = MeasureText(text, font);
             // Dividing by the viewport turns pixels into screen fractions, which changes the
             // ratio: 200x50 px on an 800x600 viewport becomes 0.25x0.083, a ratio of 3 instead of
             // 4.
@@ -221,7 +215,7 @@
 
         public static Vector2 GetAspectCorrectTextSizeOnScreen(StringBuilder text, Vector2 size, BitmapFont font, Vector2 viewportSize)
         {
-            Vector2 normalizedTextSize = font.MeasureString(text);
+            Vector2 normalizedTextSize = MeasureText(text, font);
             normalizedTextSize /= viewportSize;
             return ComputeTextSize(ref size, ref normalizedTextSize);
         }
@@ -237,7 +231,9 @@
         /// A negative component is derived from the other one. With Size (-1, 0.1) and fontSize
         /// (0.25, 0.083), the width is 0.1*3 = 0.3 and the height is 0.1. Non-negative sizes pass
         /// through unchanged, and when both are negative the first branch runs and keeps the
-        /// negative height.
+        /// negative height. When the ratio would divide by a zero fontSize component, the derived
+        /// component is 0: with Size (0.2, -1) and fontSize (0, 0.083), the width is 0.2 and the
+        /// height is 0.
         /// </summary>
         private static Vector2 ComputeTextSize(ref Vector2 Size, ref Vector2 fontSize)
         {
@@ -245,13 +241,13 @@
             outSize = new Vector2();
             if (Size.X < 0)
             {
-                outSize.X = Size.Y * (fontSize.X / fontSize.Y);
+                outSize.X = Size.Y * DivideOrZero(fontSize.X, fontSize.Y);
                 outSize.Y = Size.Y;
             }
             else if (Size.Y < 0)
             {
                 outSize.X = Size.X;
-                outSize.Y = Size.X * (fontSize.Y / fontSize.X);
+                outSize.Y = Size.X * DivideOrZero(fontSize.Y, fontSize.X);
             }
             else
             {
@@ -259,6 +255,42 @@
             }
 
             return outSize;
+        }
+
+        /// <summary>
+        /// Measures text in pixels. Text that measures zero high, such as an empty string, counts
+        /// as one line high, while its width stays as measured.
+        /// </summary>
+        private static Vector2 MeasureText(string text, BitmapFont font)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            FillZeroHeight(ref textSize, font);
+            return textSize;
+        }
+
+        private static Vector2 MeasureText(StringBuilder text, BitmapFont font)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            FillZeroHeight(ref textSize, font);
+            return textSize;
+        }
+
+        private static void FillZeroHeight(ref Vector2 textSize, BitmapFont font)
+        {
+            // The height of "|" stands in for the line height.
+            if (0 == textSize.Y)
+            {
+                textSize.Y = font.MeasureString("|").Y;
+            }
+        }
+
+        /// <summary>
+        /// Text that measures zero on an axis has no ratio or scale there, so a zero divisor gives
+        /// 0 instead of the infinity or NaN of a float division.
+        /// </summary>
+        private static float DivideOrZero(float value, float divisor)
+        {
+            return (0 == divisor) ? 0.0f : value / divisor;
         }
 
         public static Vector2 GetFontRelativeScale(String Text, Vector2 Size, BitmapFont Font, Vector2 ViewportSize)
@@ -266,8 +298,8 @@
             // The scale is the wanted size over the measured size in screen fractions, and a
             // negative component copies the other axis so the text keeps its shape. For example,
             // 100x40 px text on 800x600 is 0.125x0.067, so Size (-1, 0.05) gives 0.75 on both
-            // axes.
-            Vector2 fontScale = Font.MeasureString(Text);
+            // axes. A wanted size on an axis where the text measures zero gives a scale of 0.
+            Vector2 fontScale = MeasureText(Text, Font);
             fontScale /= ViewportSize;
 
             Vector2 outScale;
@@ -275,18 +307,18 @@
 
             if (Size.X < 0)
             {
-                outScale.Y = Size.Y / fontScale.Y;
+                outScale.Y = DivideOrZero(Size.Y, fontScale.Y);
                 outScale.X = outScale.Y;
             }
             else if (Size.Y < 0)
             {
-                outScale.X = Size.X / fontScale.X;
+                outScale.X = DivideOrZero(Size.X, fontScale.X);
                 outScale.Y = outScale.X;
             }
             else
             {
-                outScale.X = Size.X / fontScale.X;
-                outScale.Y = Size.Y / fontScale.Y;            
+                outScale.X = DivideOrZero(Size.X, fontScale.X);
+                outScale.Y = DivideOrZero(Size.Y, fontScale.Y);
             }
 
             return outScale;
